The contact-us tests only check that errors appear. Nothing checks that they go away once the user fixes the problem. A form that keeps showing a stale error, or keeps blocking submit after the military box is cleared, would pass today. I want cases that pin this down: correcting one field clears only that field's message, and clearing the military box makes the affiliation optional again.

Today `Each_invalid_field_shows_its_own_error` submits an empty form and checks three things: each required field shows its "* Please Enter Your …" label, the ZIP label is shown, and the military label is absent. The military test checks only one direction. Checking the box with no affiliation chosen shows the error and keeps `ContactUsPage`, and picking a value then lets the form through. So every check covers the moment an error is raised. None covers the moment an error should be withdrawn. Validation is probably recomputed on each SUBMIT, so the weakness is not a known bug. It is a gap: a regression where a flag is set once and never reset would pass every test as written.

The empty-form test gets a second half. After the first submit it types only FIRST NAME and taps SUBMIT again. The returned screen must no longer contain the FirstName error, but must still show the LastName, Email, GradeLevel and School Information labels, and the page must still be `ContactUsPage`. Take the empty form as the example. Today the screen holds "label: * Please Enter Your FirstName" and the test ends there. With the new lines, after "type FIRST NAME = Ana" and SUBMIT, that label is gone while "label: * Please Enter Your LastName" is still present. Checking that the other labels remain matters as much as checking that one is gone. Otherwise a form that wrongly clears every error on any resubmit would also pass. I read the screen text rather than view-model flags because `Form` exposes only the flags these tests already use, and the labels are what the user actually sees.

For the military box, I considered adding an uncheck step to the end of `Military_affiliation_is_required_only_when_checked`. By then that test has already picked U.S. Navy and landed on `LoginPage`, so there is no form left to uncheck. A separate test reads more clearly. It fills the valid form, checks the box, submits, and confirms the affiliation error and `ContactUsPage`, exactly as the existing test begins. Then it clears the box with the same `check … = off` action wording and submits without picking any affiliation. The expected result is `LoginPage` and the thanks label, which is the same outcome the valid-form test asserts. So checking the box and submitting keeps the form on screen with the error. Checking, then unchecking and submitting sends it.

I deliberately do not assert on `portal.Output` in the new test. The portal fixture is probably shared across tests, and an earlier valid submission could already have logged `"IsMilitaryAffiliated":false`. A check on that text would not prove anything about this run. The page change and the thanks label are tied to this submit, so they are the reliable signals.

No existing assertion is loosened. The comment in the empty-form test still holds for its first half, and the new half gets its own comment. The new test's name states the behaviour being pinned, so its failure reads as "error did not clear" rather than as a generic validation failure.

@@ -77,6 +77,14 @@
             Shows("label: * Please Enter A Valid ZIP/Postal Code");
             // The military field stays optional while its box is unchecked.
             Assert.DoesNotContain("Please Enter Your Military Affilation", screen);
+
+            // Filling one field and submitting again clears only that field's error; the rest
+            // stay flagged and the form stays open.
+            screen = Do("type FIRST NAME = Ana", "tap SUBMIT");
+            Assert.DoesNotContain("Please Enter Your FirstName", screen);
+            foreach (var error in new[] { "LastName", "Email", "GradeLevel", "School Information" })
+                Assert.Contains("label: * Please Enter Your " + error, screen);
+            Page<ContactUsPage>();
         }
 
         [Fact]
@@ -120,5 +128,22 @@
             // JSON.
             Assert.Contains("\"IsMilitaryAffiliated\":true,\"MilitaryAffiliation\":\"U.S. Navy\"", portal.Output);
         }
+
+        [Fact]
+        public void Unchecking_military_affiliation_makes_it_optional_again()
+        {
+            OpenContactUs();
+            FillValidForm();
+
+            // Checking the box without picking an affiliation blocks the submit.
+            Do("check Check here if you are military-affiliated = on", "tap SUBMIT");
+            Shows("label: * Please Enter Your Military Affilation");
+            Page<ContactUsPage>();
+
+            // Clearing the box again, still with no affiliation picked, lets the form through.
+            Do("check Check here if you are military-affiliated = off", "tap SUBMIT");
+            Page<LoginPage>();
+            Shows("label: Thanks for contacting us!  A Brightpath team member will reach out shortly.");
+        }
     }
 }
